Moving the camera in several steps tells listeners about every step. A pan followed by a zoom raises ExtentsChanged twice, the first time for a view nobody asked for, and a save, move, restore sequence raises it although the view ends where it began. Setting SuppressEvents loses the notification altogether. Callers need a way to group motions, nestable and safe when an exception interrupts them, so that listeners hear at most once at the end, and not at all if restoring a matrix saved inside the group undid everything. Ungrouped calls and SuppressEvents must behave as today.

The camera treats each call as a complete change of view. The header comment states the rule: every call that changes the transform, PopMatrix included, raises ExtentsChanged unless SuppressEvents is set. OnExtentsChanged carries that out with a single condition, checking the flag and the delegate and then invoking the event on the spot. Nothing there knows whether the caller is finished or only halfway through a longer movement, and that missing knowledge is the root of the problem.

The cost lands on listeners. The drawing control subscribes a Camera_ExtentsChanged handler to this event, and such a handler probably does real work, since new extents usually mean something has to be loaded or redrawn. A pan followed by a zoom makes it run for the state in between, which is neither the old view nor the one the caller wants. The more steps a movement has, the more of that work is thrown away.

SuppressEvents looks like the existing answer, but it solves a different problem. Its own comment says that clearing the flag does not replay skipped events. A caller who sets it around a group of motions gets silence instead of one notification, and has no way to ask the camera for the missing one, because OnExtentsChanged is protected. A plain boolean also does not nest: an inner user who clears it ends the outer user's quiet period too.

I could make clearing the flag raise an event if something was skipped. That is the smallest change, but the drawing control already sets SuppressEvents to false, and it would start receiving an event it does not get today. It may well rely on the silence. So the flag keeps its exact meaning, and grouping becomes a separate concept with its own state: a count of open batches and a note that a change is waiting to be announced.

For the shape of the API I prefer a method that returns an IDisposable over a begin and end pair. With a using statement the batch closes even when a motion throws. That matters, because a forgotten close would leave the count above zero and the camera silent for good. If an exception interrupts a group after one motion has been applied, the view really has changed, so raising the event during the unwinding is the correct result as well.

The closing object forgets its owner the first time it is disposed, so a second Dispose does nothing. Without that, a double dispose would lower the count twice and could end an enclosing batch early, or push the count below zero. A counter is enough for nesting: only when it returns to zero does the camera consider announcing anything, so a helper can open its own batch without caring whether its caller already has one.

OnExtentsChanged remains the single gate. It checks SuppressEvents first, so a change made under the flag is forgotten in a batch just as it is outside one. Next it checks for an open batch and only records the pending change. Otherwise it raises the event at once, as now. The null check and the invocation move into a small private method, because closing a batch needs the same raise without passing through the gate again.

That private method also matters for subclasses. OnExtentsChanged is virtual, and an override may refresh something of its own on each call. It still runs for every motion inside a batch, since the motions keep calling it. Closing the batch does not call it an extra time; it only delivers the event that was held back.

Take Translate(5, 0) followed by Scale(2, 2), with one subscriber and the flag clear. Today the handler runs twice, first after the translation alone. Inside a batch the first call leaves the pending flag true, the second leaves it true, and disposing the batch runs the handler once with both motions applied. Outside a batch the count is zero, so the same two calls still give two events, each at the moment it comes now.

Saving and restoring deserves more than a simple pending flag. Consider PushMatrix, Translate(5, 0), Scale(2, 2), PopMatrix: today that is three events, one for each motion and one for the restore, for a view that ends where it started. With only a flag the batch would still announce once, for no net change. So PushMatrix records the pending value inside a batch, and PopMatrix puts it back. Here false is recorded, the motions make it true, the pop returns it to false, and no event follows.

The order inside PopMatrix is deliberate. It still calls OnExtentsChanged, so an override sees the restore, and only afterwards overwrites the pending flag with the recorded value. If the batch already held a change before the push, the recorded value is true and the notification survives. If the matrix was saved before the batch opened, there is no record, the pending flag stays true, and the restore is announced when the batch closes.

Closing the outermost batch also discards leftover records. A caller may push inside a batch and pop after it, and that later pop should raise its event immediately as today, without stale records confusing a later batch. All batch state is reset before the event fires, because a handler may move the camera or open a batch itself, and it must find the camera in its ordinary state.

One combination needs a decision: a change made normally in a batch, with SuppressEvents set by the time the batch closes. I read the flag as a promise that nothing is raised while it is set, so that notification is dropped, not postponed. The documentation should say so. I leave I3DCamera as it is, so code that holds the camera through that interface probably needs a follow-up before it can open a batch.

Tests should count events. Two motions in a batch give one, nested batches give one and only at the outer close, an empty batch gives none, and a balanced push and pop gives none unless a change came before it. A pop of a matrix saved earlier gives one, a second Dispose adds nothing, and an exception inside a using block still gives one for a motion already applied. The same motions without a batch must keep their present counts, and clearing SuppressEvents must stay silent.

@@ -2,10 +2,16 @@
  * Moves a camera by applying the inverse of each requested motion to the wrapped Transform:
  * translations and rotation angles are negated, and scale factors are replaced by their
  * reciprocals. Every call that changes the transform, including PopMatrix, then raises
- * ExtentsChanged, unless SuppressEvents is set. PushMatrix raises nothing, because it leaves the
- * current transform as it was. Listeners must therefore read new extents after the call returns.
+ * ExtentsChanged, unless SuppressEvents is set or an update batch is open. PushMatrix raises
+ * nothing, because it leaves the current transform as it was. Listeners must therefore read new
+ * extents after the call returns.
+ *
+ * BeginUpdateBatch groups several motions into one change of view. The transform still follows
+ * each call at once, but ExtentsChanged waits until the outermost batch is closed. It is then
+ * raised a single time, or not at all if a matching PopMatrix has undone every change.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.GraphicsLibrary.Support;
 
 namespace Syrofen.GraphicsLibrary.OpenGL
@@ -23,6 +29,19 @@
         /// While true, changes are applied but no ExtentsChanged is raised for them.
         /// </summary>
         private bool m_suppressEvents;
+        /// <summary>
+        /// Number of update batches currently open; notifications wait while it is above zero.
+        /// </summary>
+        private int m_openBatches;
+        /// <summary>
+        /// True when a change made inside the open batches still has to be announced.
+        /// </summary>
+        private bool m_changePending;
+        /// <summary>
+        /// One entry per PushMatrix made inside the open batches: the value m_changePending had at
+        /// that moment, which the matching PopMatrix puts back.
+        /// </summary>
+        private readonly Stack<bool> m_pendingAtPush = new Stack<bool>();
         #endregion
 
         #region I3DCamera Members
@@ -141,6 +160,10 @@
         {
             // No event is raised here, because saving the matrix leaves the view unchanged.
             m_transform.PushMatrix();
+            if (m_openBatches > 0)
+            {
+                m_pendingAtPush.Push(m_changePending);
+            }
         }
 
         public virtual void PopMatrix()
@@ -148,6 +171,13 @@
             // Restoring a saved matrix changes the view, so listeners are told.
             m_transform.PopMatrix();
             OnExtentsChanged();
+            if (m_openBatches > 0 && m_pendingAtPush.Count > 0)
+            {
+                // The view is back to what it was at the matching PushMatrix, so only a change
+                // made before that push is still worth announcing. A matrix saved before the
+                // batch was opened has no entry here, and its restore stays pending.
+                m_changePending = m_pendingAtPush.Pop();
+            }
         }
 
         public void GetScale(out double x, out double y, out double z)
@@ -163,14 +193,33 @@
         {
             get { return m_suppressEvents; }
             // Clearing the flag does not replay the events that were skipped while it was set.
+            // The same holds inside an update batch: a change made while the flag is set is not
+            // announced when the batch is closed.
             set { m_suppressEvents = value; }
         }
 
         protected virtual void OnExtentsChanged()
         {
-            // A null delegate means no one has subscribed, so the event is invoked only when there
-            // is a subscriber and events are not suppressed.
-            if (!SuppressEvents && ExtentsChanged != null)
+            // Suppression is checked before the batch, so that a suppressed change is forgotten
+            // and does not become pending.
+            if (SuppressEvents)
+            {
+                return;
+            }
+
+            if (m_openBatches > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
+            RaiseExtentsChanged();
+        }
+
+        private void RaiseExtentsChanged()
+        {
+            // A null delegate means no one has subscribed, so there is no one to tell.
+            if (ExtentsChanged != null)
             {
                 ExtentsChanged(this, EventArgs.Empty);
             }
@@ -178,7 +227,70 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised after the view has changed. While an update batch is open it is held back, and it
+        /// is raised at most once when the outermost batch is closed.
+        /// </summary>
         public virtual event EventHandler ExtentsChanged;
+        #endregion
+
+        #region Update Batches
+        /// <summary>
+        /// Opens an update batch, which lasts until the returned object is disposed. Motions made in
+        /// the meantime are applied at once, but ExtentsChanged is raised at most once for all of
+        /// them, when the batch is closed. Batches may be nested; only closing the outermost one
+        /// raises the event. If SuppressEvents is set at that moment, the event is dropped.
+        /// </summary>
+        /// <returns>An object that closes the batch when it is disposed.</returns>
+        public IDisposable BeginUpdateBatch()
+        {
+            UpdateBatch batch = new UpdateBatch(this);
+            m_openBatches++;
+            return batch;
+        }
+
+        private void CloseUpdateBatch()
+        {
+            m_openBatches--;
+            if (m_openBatches > 0)
+            {
+                return;
+            }
+
+            // The state is reset before the event is raised, because a listener may move the camera
+            // or open a batch of its own.
+            bool announce = m_changePending && !SuppressEvents;
+            m_changePending = false;
+            m_pendingAtPush.Clear();
+
+            if (announce)
+            {
+                RaiseExtentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes one update batch of its camera on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private Camera m_owner;
+
+            public UpdateBatch(Camera owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    Camera owner = m_owner;
+                    m_owner = null;
+                    owner.CloseUpdateBatch();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
